Once the machine has been initialized, it goes on behaving as it was first set up. If it is then pointed at another crib, or multi-issue mode is switched for its crib, issuing, the quantity question and the exposed hardware interface still follow the old mode until someone initializes again. The operator then gets the wrong issue flow with no sign of it.

The machine should follow its current crib and mode on next use. Before initialization, nothing should change. If settings or interface setup fails, the machine should keep the interface it had and try again on next use.

The choice between the plain and the multi-issue interface is made in exactly one place, inside Initialize. It reads the crib, loads the settings for that crib, looks at MultiIssueMode and builds either a PouMachineMultiIssue or a PouMachineInterface. Everything afterwards works with whatever object that produced, and nothing asks again whether it is still the right one.

Two things can make it wrong. The first is the Crib setter, which only passes the number to the existing interface object. After that the object carries the new crib number, but its type was picked from the settings of the old crib. The second is the mode itself: the comment in Initialize says the settings object is shared per crib, so a change to MultiIssueMode on that object is already within reach through _settings, yet nobody looks at it after Initialize.

Take crib 3 with MultiIssueMode false and crib 5 with it true. Today I set Crib to 3 and call Initialize, which gives a plain interface. Then I set Crib to 5. Crib reads 5, but UserChoosesIssueQuantity returns true because the object is still a plain one, and Issue calls SetTakeAfterIssue on that plain object, which by its own comment does nothing. The station lookup for crib 5 is never registered, and Issue still returns true.

With the new lines the same sequence goes differently at the first use. The interface reports crib 5 while the settings in hand were loaded for crib 3, so the machine loads crib 5, sees the mode is true, builds the multi-issue interface, gives it crib 5 and initializes it. UserChoosesIssueQuantity then returns false, and Issue registers the lookup on the right object.

The simplest alternative is to reload inside the Crib setter. I decide against it because the natural way to retarget the machine today is to set Crib and then call Initialize, and a reloading setter would load the settings and build an interface twice for that. It would also turn a plain assignment into something that can fail, and it would miss the case where only the mode changes. Checking at the point of use covers both causes with one test and leaves the setter as cheap as it is.

So I put the loading into one private method that takes a crib number, and a second one that returns the interface after checking it. Initialize calls the first unconditionally, which keeps its present meaning: calling it again always gives a freshly built and initialized interface. Issue, UserChoosesIssueQuantity and the HardwareInterface getter go through the second.

The check needs to know which crib the settings belong to, and nothing records that now. I keep the number beside _settings. I compare it with the crib held by the interface instead of keeping a separate crib field in the machine, because the interface object is handed out through HardwareInterface and some caller may set its Crib directly. Reading the number from the interface picks that up as well, and the Crib getter goes on reporting the same source as today.

Setting the crib away and back before anything uses the machine costs nothing: from 3 to 5 and back to 3, the numbers match again and the interface stays the same object. When nothing has changed, the getter also returns the same instance every time, which matters if a caller holds on to it or compares references.

The period before Initialize needs care. The machine starts with a placeholder plain interface so that Crib can be read and set early. At that point no settings are loaded, and I treat that as nothing to compare. Issue before Initialize therefore still goes to the placeholder, and reading HardwareInterface early does not trigger a settings load for a crib nobody has chosen yet. The rule that Initialize comes first stays, and the header comment should say so while also explaining what happens later.

Failure is the other edge. Today Initialize assigns _settings and then _interface before the interface's own Initialize runs, so an exception there leaves the machine holding a half-prepared object. Since loading can now also happen in the middle of an issue, I build and initialize the new interface in a local variable and assign the fields only at the end. An exception still reaches the caller, the previous interface stays in place, and because the recorded crib or the mode still disagrees, the next use tries again. If the very first Initialize fails, the placeholder remains and the machine counts as not initialized.

One consequence for callers is that HardwareInterface may return a different object after a crib or mode change, and that reading it may load settings and so may throw. A caller that keeps the old reference keeps the old behaviour, just as it does today when Initialize is called a second time. I think that is acceptable, but the property comment has to say it so nobody caches the object for the life of the machine.

Going from multi-issue to plain deserves a look as well. The plain interface does nothing in SetTakeAfterIssue, so a lookup registered earlier by the multi-issue one probably stays registered. That is equally the case today after a second Initialize with the mode turned off, so this work does not introduce it, but how the lookup is consumed still has to be checked. Likewise, if a settings screen writes straight into the shared object, a mode change probably takes effect before it is saved, and that should be confirmed as acceptable.

The tests should pin the sequence from the example: plain crib, Initialize, switch to the multi-issue crib, and expect false from UserChoosesIssueQuantity together with a multi-issue object from HardwareInterface carrying the new crib number. The reverse direction should give true and a plain object. Flipping MultiIssueMode on the settings of the same crib should have the same effect without touching Crib.

Three more cases guard the edges. Before Initialize, changing Crib and asking UserChoosesIssueQuantity returns true and leaves the placeholder in place. Two reads of HardwareInterface with nothing changed return the same reference. And when an interface fails to initialize during a switch, the exception surfaces, the earlier object is kept, and a later call makes a new attempt.

@@ -4,7 +4,9 @@
  * current crib and uses MultiIssueMode to choose between the plain interface and the multi-issue
  * variant. Crib, HardwareInterface and issue behaviour all go through that chosen interface
  * object. Initialize must run before Issue, so that the issue hook belongs to the interface that
- * matches the settings.
+ * matches the settings. After that the machine follows its crib and mode by itself: when the crib
+ * has been changed, or MultiIssueMode has been switched, the next member that needs the interface
+ * loads the settings again and replaces the interface first.
  */
 using System.Collections.Generic;
 using System.Media;
@@ -26,11 +28,21 @@
     {
         /// <summary>
         /// Created at construction so that Crib can be read and set before Initialize runs;
-        /// Initialize replaces this instance.
+        /// Initialize replaces this instance, and so does a later change of crib or mode. Members
+        /// that depend on the mode get it from CurrentInterface instead of reading this field.
         /// </summary>
         private PouMachineInterface _interface = new PouMachineInterface();
+
+        /// <summary>
+        /// The settings the interface was chosen from; null until Initialize has succeeded.
+        /// </summary>
         private Properties.Settings _settings;
 
+        /// <summary>
+        /// The crib that _settings was loaded for. Only meaningful when _settings is not null.
+        /// </summary>
+        private int _settingsCrib;
+
         #region IMachine Members
 
         /// <summary>
@@ -38,54 +50,113 @@
         /// </summary>
         public void Initialize()
         {
-            var cribID = Crib;
-
+            // Always builds a new interface, even when the present one still matches.
+            LoadInterface(Crib);
+        }
+
+        /// <summary>
+        /// The interface for the current crib and mode. After either has changed, reading this
+        /// loads the settings and returns a different object, so callers should not keep the
+        /// reference for the life of the machine.
+        /// </summary>
+        public IMachineHardwareInterface HardwareInterface
+        {
+            get
+            {
+                return CurrentInterface();
+            }
+            set
+            {
+                //This class should no longer accept a value on this method!
+            }
+        }
+
+        /// <summary>
+        /// Setting the crib only records the number. The settings of the new crib are loaded by
+        /// Initialize or, once that has run, by the next member that needs the interface.
+        /// </summary>
+        public int Crib { get { return _interface.Crib; } set { _interface.Crib = value; } }
+
+        public IssueMode MachineIssueMode
+        {
+            get { return IssueMode.Lock; }
+        }
+
+        public int CribType
+        {
+            get
+            {
+                return 22;
+            }
+        }
+
+        public void Dispose()
+        {
+        }
+
+        #endregion
+
+        #region Interface selection
+
+        /// <summary>
+        /// Loads the settings for the crib, then builds and initializes the interface they ask for.
+        /// The fields are assigned last, so that a failure leaves the previous interface in place.
+        /// </summary>
+        private void LoadInterface(int cribID)
+        {
             // Settings caches one instance per crib number, so repeated calls for the same crib
             // share one object.
-            _settings = Properties.Settings.Default.GetCribSettings(cribID, GetType()) as Properties.Settings;
-
-            if (_settings.MultiIssueMode)
-            {
-                _interface = new PouMachineMultiIssue();
+            var settings = Properties.Settings.Default.GetCribSettings(cribID, GetType()) as Properties.Settings;
+
+            PouMachineInterface selected;
+            if (settings.MultiIssueMode)
+            {
+                selected = new PouMachineMultiIssue();
             }
             else
             {
-                _interface = new PouMachineInterface();
-            }
-
-            _interface.Crib = cribID;
-            _interface.Initialize();
-        }
-
-        public IMachineHardwareInterface HardwareInterface
-        {
-            get
-            {
-                return _interface;
-            }
-            set
-            {
-                //This class should no longer accept a value on this method!
-            }
-        }
-
-        public int Crib { get { return _interface.Crib; } set { _interface.Crib = value; } }
-
-        public IssueMode MachineIssueMode
-        {
-            get { return IssueMode.Lock; }
-        }
-
-        public int CribType
-        {
-            get
-            {
-                return 22;
-            }
-        }
-
-        public void Dispose()
-        {
+                selected = new PouMachineInterface();
+            }
+
+            selected.Crib = cribID;
+            selected.Initialize();
+
+            _settings = settings;
+            _settingsCrib = cribID;
+            _interface = selected;
+        }
+
+        /// <summary>
+        /// Returns the interface, replacing it first if the crib or the mode has changed since it
+        /// was chosen.
+        /// </summary>
+        private PouMachineInterface CurrentInterface()
+        {
+            if (InterfaceIsOutdated())
+            {
+                LoadInterface(_interface.Crib);
+            }
+
+            return _interface;
+        }
+
+        private bool InterfaceIsOutdated()
+        {
+            // Before Initialize there are no settings to follow, and the instance created at
+            // construction stays in use.
+            if (_settings == null)
+            {
+                return false;
+            }
+
+            // The crib is read from the interface because callers can reach it there as well.
+            if (_interface.Crib != _settingsCrib)
+            {
+                return true;
+            }
+
+            // The settings object is shared, so a mode switched elsewhere shows up here.
+            return _settings.MultiIssueMode != (_interface is PouMachineMultiIssue);
         }
 
         #endregion
@@ -103,21 +174,22 @@
 
         /// <summary>
         /// The quantities are ignored and the result is always true. The plain interface does
-        /// nothing here, while the multi-issue interface registers its station lookup.
+        /// nothing here, while the multi-issue interface registers its station lookup. The
+        /// interface used is the one for the crib and mode at the time of the call.
         /// </summary>
         public virtual bool Issue(string cribBin, int quantity, int currentBinQty)
         {
-            _interface.SetTakeAfterIssue();
+            CurrentInterface().SetTakeAfterIssue();
             return true;
         }
 
         /// <summary>
         /// Returns false only in multi-issue mode, where quantities are entered for several scanned
-        /// bins at once.
+        /// bins at once. Follows the crib and mode at the time of the call.
         /// </summary>
         public bool UserChoosesIssueQuantity(string cribBin)
         {
-            return !(_interface is PouMachineMultiIssue);
+            return !(CurrentInterface() is PouMachineMultiIssue);
         }
 
         #endregion
